The pause screen can show a freight mission that is no longer selected. When freight missions exist but none is selected, the list is rebuilt, but the detail area keeps the destination, cargo, distance, progress and time left from the last fill. The map also keeps its last highlighted points. The most likely way to reach this is cancelling the selected freight mission from the pause screen. The detail area and the map should then go to a neutral dashed state with zero progress. The drawing of the three pause views should also be reorganised, so each view is easier to follow and change.

Fill does three jobs inside one method. It decides which of the three containers is visible. It builds the passenger view, including progress and schedule. It builds the freight list together with the detail fields of the selected freight mission. Each branch switches all three containers by hand. The clamp-and-truncate progress code appears twice, once for the passenger slider and once for the freight slider. The unit conversion for the freight distance sits inline in the middle of the freight branch.

The concrete gap is in the freight branch. After the list items are instantiated, it reads GameController.Instance.GetSelectedFreightMission(). If that returns null, it logs "selectedFreightMission = null" and returns. The existing comment says so directly: the list is built, but the detail fields keep whatever text they showed last. SelectMissionPoints is not called in that case either, so the map keeps the points from the previous selection.

The path that probably reaches this most often is the cancel flow. CancelFreightMission reads the selected freight mission when Yes is pressed, cancels it and calls Fill. If the cancel leaves other freight missions but clears the selection, which is probably how the controller behaves, then CurrentMissions.Count is still above zero and the freight branch runs. The selection is null, so the cancelled mission's destination, cargo and countdown stay on screen under a list that no longer contains it.

Take an example with two freight missions. The selected one shows cargo "Coal", 30 km and progress 0.567, so the percent reads 56. After cancelling it, if nothing is selected, the present lines still show "Coal", "30 km" and "56", and the route stays highlighted. With the new lines the destination, cargo, distance, time-left and dropdown label fields read " - ". The freight slider sits at 0, the percent reads "0", and SelectMissionPoints receives null with the same false flag the freight branch already passes. The list items for the remaining missions are still built. The error log stays, because a missing selection with missions present is still unexpected.

To make this clean rather than one more block inside the already long branch, I am splitting Fill along the lines it already has. Fill keeps its opening: it reads the profile, clears dropdownContent, and tests currentPasMission first and CurrentMissions.Count second. Each branch now makes one call to show exactly one container, then hands off to a method for that view. The empty branch keeps its SelectMissionPoints(null, true) call in place.

The container switch compares the requested container with each of the three fields and sets each one active only when it matches. This gives the same three SetActive calls each branch made before, with the same outcome. ClickItem still hides freightMissionsContainer before calling Fill, and its comment that Fill turns the matching container back on stays true, because the freight branch activates it again.

The passenger view becomes a small method. It shows progress, calls DisplayPasMissionSchedule and selects the station objects with the true flag, in the same order as before. The freight view is split in two. One part builds the list items exactly as today and then looks up the selection. The other part fills the details for a given MissionSlot. That split gives the null case a natural place to call a clearing routine instead of just returning.

For the progress bars I am pulling the clamp and the percent text into one helper that takes the value, the slider and the text. It keeps the current semantics. A negative value becomes 0. The slider's normalizedValue gets the clamped value, and the text is the int cast of value times 100, so 0.567 still shows 56 and -0.2 shows 0. The order of the slider and text assignments differs slightly from the freight branch today, but the two are independent fields, so nothing observable changes. The clearing routine reuses the same helper with 0.

The distance text moves into a helper that returns the string. The exact comparison with "miles" stays. Miles still go through UnitsUtils.Km_to_Miles and Mathf.RoundToInt with the " Miles" suffix, and anything else still rounds the stored distance and appends " km". The helper takes a float, which matches how Mathf.RoundToInt is already fed with the distance field.

The dash that a TrainEmpty mission shows in timeLeftUI, " - ", becomes a private constant. The clearing routine then uses the identical text. A reader can tell at a glance that "no countdown" and "no selection" look the same, and the two cannot drift apart.

I considered two other ways to handle the missing selection. One is to hide the detail area, but the freight container holds both the list and the details, and hiding it would hide the list the player needs to pick a mission. The other is to select the first mission automatically, but that would change which mission the cancel button targets without the player choosing it. Clearing the fields keeps the list usable and avoids stale information.

A few edge cases follow. A passenger mission still takes precedence over freight missions, because the branch order is unchanged. With no missions at all, the empty container shows and the map selection is cleared with the true flag as before. DisplayPasMissionSchedule, OpenPanel and ClosePanel are untouched, and so are the cancel modal and its priced button. The file header comment and the comment in CancelFreightMission need a sentence each, so they describe the cleared state rather than leaving it implied.

Tests should pin down several things. With freight missions present and GetSelectedFreightMission returning null, every freight detail text should read " - ", the slider should read 0, and SelectMissionPoints should receive null with false. With a selected mission, the fields should match what they showed before for both unit settings, and a TrainEmpty mission should still show the dash. The passenger progress clamp and truncation should be checked with a negative value and with 0.567. Another case should check that exactly one container is active after each kind of fill, including after ClickItem.

Nothing outside the class refers to the moved code. The members set by the scene setup are all left as public fields with their names unchanged. ResumeGame, GoToMenu, ClickCancel and ClickItem keep their signatures, so the button wiring and the item callback keep working as they do now.

@@ -1,6 +1,7 @@
 /*
  * Shows the pause screen with the state of the player's current work: an active passenger mission
- * takes precedence, then the list of freight missions with the selected one in detail, and
+ * takes precedence, then the list of freight missions with the selected one in detail (or dashed
+ * detail fields and no map selection when none is selected), and
  * otherwise an empty-state container. Opening and resuming both go through OpenPanel, which
  * rebuilds the view with Fill and broadcasts the Pause game state; closing and pausing broadcast
  * NotSet and hide the object. Fill runs again after a freight item is clicked and after a
@@ -49,6 +50,10 @@
 	public LayoutElement missionSchedule;
 	public RectTransform scrollRectSchedule;
 
+	// Shown in a freight detail field that has no value, such as the countdown of a TrainEmpty
+	// mission or every detail field while no freight mission is selected.
+	private const string EmptyValue = " - ";
+
 	public override void Open(Dictionary<string, object> panelParams = null)
 	{
 		base.Open(panelParams);
@@ -116,92 +121,76 @@
 		// list stays hidden even if CurrentMissions is not empty.
 		if (profile.currentPasMission != null)
 		{
-			pasMissionContainer.gameObject.SetActive(true);
-			freightMissionsContainer.gameObject.SetActive(false);
-			noMissionsContainer.gameObject.SetActive(false);
-
-			PasMission pasMission = profile.currentPasMission;
-			float pasMissionDistanceProgress = pasMission.GetDistanceProgress();
-			// Negative progress is clamped to 0. The percent text truncates through the int cast,
-			// so a progress of 0.567 shows 56.
-			if (pasMissionDistanceProgress < 0)
-			{
-                pasMissionDistanceProgress = 0;
-			}
-			pasDistanceProgressSlider.normalizedValue = pasMissionDistanceProgress;
-			pasDistanceProgressPercent.text = ((int)(pasMissionDistanceProgress * 100)).ToString();
-
-			DisplayPasMissionSchedule(pasMission);
-			GameEvents.Instance.SelectMissionPoints(pasMission.GetPasStationObjects(), true);
+			ShowOnlyContainer(pasMissionContainer);
+			FillPasMission(profile.currentPasMission);
 		}
 		else if (profile.CurrentMissions.Count > 0)
 		{
-			pasMissionContainer.gameObject.SetActive(false);
-			freightMissionsContainer.gameObject.SetActive(true);
-			noMissionsContainer.gameObject.SetActive(false);
-
-			foreach (MissionSlot item in profile.CurrentMissions)
-			{
-				var rectTransform = InstantiateItem(pauseMissionItemPrefab, dropdownContent);
-				PauseMissionItem pauseMissionItem = rectTransform.GetComponent<PauseMissionItem>();
-				pauseMissionItem.freightMission = item;
-				pauseMissionItem.panel = this;
-				pauseMissionItem.Build();
-			}
-			// With no selected freight mission the list is already built but the detail fields
-			// keep whatever text they showed last.
-			MissionSlot selectedFreightMission = GameController.Instance.GetSelectedFreightMission();
-			if (selectedFreightMission == null)
-			{
-				Debug.LogError("selectedFreightMission = null");
-				return;
-			}
-			// The pickup point is added first and the destination second.
-			List<IMissionPointObject> freightPoints = new List<IMissionPointObject>();
-			freightPoints.Add(selectedFreightMission.missionPoint);
-			freightPoints.Add(selectedFreightMission.destination);
-			GameEvents.Instance.SelectMissionPoints(freightPoints, false);
-
-			destinationUI.text = selectedFreightMission.GetDestinationStationName();
-			cargoUI.text = selectedFreightMission.product.productName;
-			freightDropdownLabelUI.text = selectedFreightMission.GetFormattedMissionInfo();
-
-			float freightDistanceProgress = selectedFreightMission.GetDistanceProgress();
-			if (freightDistanceProgress < 0)
-			{
-				freightDistanceProgress = 0;
-			}
-			freightDistanceProgressPercent.text = ((int)(freightDistanceProgress * 100)).ToString();
-			freightDistanceProgressSlider.normalizedValue = freightDistanceProgress;
-
-			// Only the exact setting "miles" converts the distance with UnitsUtils.Km_to_Miles;
-			// any other value shows the stored distance as kilometres, rounded to the nearest
-			// whole number.
-			if (GameSettings.GetInstance().GetUnits() == "miles")
-			{
-				distanceUI.text = Mathf.RoundToInt(UnitsUtils.Km_to_Miles(selectedFreightMission.distance)).ToString() + " Miles";
-			}
-			else 
-			{
-				distanceUI.text = Mathf.RoundToInt(selectedFreightMission.distance) + " km";
-			}
-
-			// A TrainEmpty mission shows a dash instead of a countdown.
-			if (selectedFreightMission.missionState == MissionSlot.MissionState.TrainEmpty)
-			{
-				timeLeftUI.text = " - ";
-			}
-			else
-			{
-				timeLeftUI.text = TimeUtils.FormatTime(selectedFreightMission.missionTimeLeft);
-			}
+			ShowOnlyContainer(freightMissionsContainer);
+			FillFreightMissions(profile);
 		}
 		else
 		{
-			pasMissionContainer.gameObject.SetActive(false);
-			freightMissionsContainer.gameObject.SetActive(false);
-			noMissionsContainer.gameObject.SetActive(true);
+			ShowOnlyContainer(noMissionsContainer);
 			GameEvents.Instance.SelectMissionPoints(null, true);
+		}
+	}
+
+	private void FillPasMission(PasMission pasMission)
+	{
+		ShowProgress(pasMission.GetDistanceProgress(), pasDistanceProgressSlider, pasDistanceProgressPercent);
+		DisplayPasMissionSchedule(pasMission);
+		GameEvents.Instance.SelectMissionPoints(pasMission.GetPasStationObjects(), true);
+	}
+
+	/// <summary>
+	/// Builds one list item per freight mission and then the detail fields of the selected one.
+	/// With no selected freight mission the list is still built, but the detail fields and the map
+	/// selection are cleared, so nothing from an earlier selection or a just cancelled mission stays
+	/// on screen.
+	/// </summary>
+	private void FillFreightMissions(Profile profile)
+	{
+		foreach (MissionSlot item in profile.CurrentMissions)
+		{
+			var rectTransform = InstantiateItem(pauseMissionItemPrefab, dropdownContent);
+			PauseMissionItem pauseMissionItem = rectTransform.GetComponent<PauseMissionItem>();
+			pauseMissionItem.freightMission = item;
+			pauseMissionItem.panel = this;
+			pauseMissionItem.Build();
+		}
+		MissionSlot selectedFreightMission = GameController.Instance.GetSelectedFreightMission();
+		if (selectedFreightMission == null)
+		{
+			Debug.LogError("selectedFreightMission = null");
+			ClearFreightDetails();
+			return;
+		}
+		FillFreightDetails(selectedFreightMission);
+	}
+
+	private void FillFreightDetails(MissionSlot mission)
+	{
+		// The pickup point is added first and the destination second.
+		List<IMissionPointObject> freightPoints = new List<IMissionPointObject>();
+		freightPoints.Add(mission.missionPoint);
+		freightPoints.Add(mission.destination);
+		GameEvents.Instance.SelectMissionPoints(freightPoints, false);
+
+		destinationUI.text = mission.GetDestinationStationName();
+		cargoUI.text = mission.product.productName;
+		freightDropdownLabelUI.text = mission.GetFormattedMissionInfo();
+		ShowProgress(mission.GetDistanceProgress(), freightDistanceProgressSlider, freightDistanceProgressPercent);
+		distanceUI.text = FormatDistance(mission.distance);
+
+		// A TrainEmpty mission shows a dash instead of a countdown.
+		if (mission.missionState == MissionSlot.MissionState.TrainEmpty)
+		{
+			timeLeftUI.text = EmptyValue;
+		}
+		else
+		{
+			timeLeftUI.text = TimeUtils.FormatTime(mission.missionTimeLeft);
 		}
 	}
 
@@ -281,7 +270,8 @@
 	private void CancelFreightMission()
 	{
 		// The selected freight mission is read again when Yes is pressed, not when the modal was
-		// opened.
+		// opened. If the cancel leaves no freight mission selected, Fill shows dashed detail fields
+		// instead of the cancelled mission's text.
 		GameController.Instance.GetSelectedFreightMission().CancelMission();
 		Fill();
 	}
@@ -326,6 +316,55 @@
 
 		scrollRectSchedule.SetHeight(itemsCount * itemHeight + itemHeight);
 		missionSchedule.preferredHeight = itemsCount * itemHeight + itemHeight + 38 /* schedule header */ + 36 /* extra height */;
+	}
+
+	/// <summary>
+	/// Makes the given container the only active one of the three mission containers.
+	/// </summary>
+	private void ShowOnlyContainer(RectTransform container)
+	{
+		pasMissionContainer.gameObject.SetActive(container == pasMissionContainer);
+		freightMissionsContainer.gameObject.SetActive(container == freightMissionsContainer);
+		noMissionsContainer.gameObject.SetActive(container == noMissionsContainer);
+	}
+
+	/// <summary>
+	/// Puts the freight detail fields into a neutral state: every text shows the dash, the progress
+	/// reads 0 and no freight points stay selected on the map.
+	/// </summary>
+	private void ClearFreightDetails()
+	{
+		GameEvents.Instance.SelectMissionPoints(null, false);
+		destinationUI.text = EmptyValue;
+		cargoUI.text = EmptyValue;
+		distanceUI.text = EmptyValue;
+		timeLeftUI.text = EmptyValue;
+		freightDropdownLabelUI.text = EmptyValue;
+		ShowProgress(0, freightDistanceProgressSlider, freightDistanceProgressPercent);
+	}
+
+	private void ShowProgress(float progress, Slider slider, Text percentText)
+	{
+		// Negative progress is clamped to 0. The percent text truncates through the int cast,
+		// so a progress of 0.567 shows 56.
+		if (progress < 0)
+		{
+			progress = 0;
+		}
+		slider.normalizedValue = progress;
+		percentText.text = ((int)(progress * 100)).ToString();
+	}
+
+	private string FormatDistance(float distanceKm)
+	{
+		// Only the exact setting "miles" converts the distance with UnitsUtils.Km_to_Miles;
+		// any other value shows the stored distance as kilometres, rounded to the nearest
+		// whole number.
+		if (GameSettings.GetInstance().GetUnits() == "miles")
+		{
+			return Mathf.RoundToInt(UnitsUtils.Km_to_Miles(distanceKm)).ToString() + " Miles";
+		}
+		return Mathf.RoundToInt(distanceKm) + " km";
 	}
 
 	private void ClearContainer(RectTransform container)
